In the unit grid of the project form, entered coefficients can vanish without a word. Choosing another unit name blanks the coefficient of every unit except unit 1, and giving unit 2 a different coefficient blanks those of all unit 3 rows. A user who only tries out another name has to type everything again. Please have the form ask before this happens, showing which units lose their coefficient and what is entered there. Answering no must leave names and coefficients exactly as they were. When nothing entered would be lost, no question should appear.

Two handlers in this form throw away user input as a side effect. In BtnKatsayiSelect_ButtonClick, when the focused row is unit 2 and the dialog's Katsayi differs from the row's, a loop sets KatsayiString to empty and Katsayi to null on every unit 3 row. In BtnbirimSelect_ButtonClick, when the picked name differs from the current one, a loop does the same to every row whose BirimNo is not 1. Neither tells the user, and the new name or coefficient is then written straight away.

The clearing itself has a sound reason, and the comments next to it give it: a unit 3 coefficient is entered on top of unit 2's value, and a different name makes the existing coefficients stale. So I do not want to stop the clearing or narrow which rows it reaches. What is missing is the moment at which the user learns of the consequence and can still back out. After the fact there is nothing to go back to, because the old Katsayi and KatsayiString are overwritten in the row objects themselves.

Take unit 1 as ADET, unit 2 as KOLİ with coefficient 12, and one unit 3 row with a coefficient of 48. The user opens the dialog on unit 2 and confirms 24. Today unit 3 goes to null and blank at once and unit 2 becomes 24. With the new lines a question appears first, naming the unit 3 row and its KatsayiString. Yes gives exactly today's outcome; No returns before anything is written, so unit 2 stays at 12 and unit 3 at 48.

The second example is a name. With the same rows, the user picks another name for unit 1. Today both the 12 and the 48 disappear and the name changes. With the new lines the question lists units 2 and 3 together, and No leaves the old name in place along with both coefficients. Picking the same name again still skips the whole branch, as the existing comparison with model.BirimAdi decides that before any question is considered.

The question has to sit before the first write, and that settles its place. In both handlers the clearing comes ahead of the assignments to model.Katsayi or model.BirimAdi, so a return at that point leaves the row objects wholly alone. Refusing only the clearing while still storing the new name would be worse than today: the grid would then show coefficients that the form itself regards as stale. No therefore has to mean that the whole operation is abandoned.

I considered a three-way question that would also offer to keep the coefficients under the new name. It is tempting for a plain relabelling, but the displayed text in KatsayiString is probably composed with the unit 1 name, so keeping it after unit 1 is renamed could leave text that contradicts the row above. Recomputing that text belongs to the dialog that produces it. A yes or no question is honest about what the form can do.

A question that always appears is soon clicked away unread, so it should come up only when something is really lost. I treat a coefficient as entered when Tools.getdeci on Katsayi is not 0. The conversion gives 0 for a missing value, so rows still waiting for a coefficient do not count. Picking the first name for unit 1 while no other row has a coefficient goes through silently, just as it does now.

One case deserves a plain word: naming a unit 3 row while unit 2 already has a coefficient. The present loop skips only unit 1, so unit 2's 12 is cleared there too, even though the renamed row is not the one it depends on. Whether that reach is too wide is a separate decision about the rules, and I leave it as it is. The question at least makes it visible, and a user who declines keeps the 12 at the price of not renaming the row.

Both handlers need the same two steps, so I put them in two small private methods, one that asks and one that clears. ConfirmCoefficientLoss receives the rows in danger and a short Turkish phrase for the cause, and returns true when nothing entered is at stake or the user says yes. ClearCoefficients performs the two assignments that are now repeated in both loops. Each handler takes its list of rows once and hands the same list to both methods, so the rows named in the question cannot drift from the rows cleared. The clearing still covers every row in that list, including those without an entered coefficient, as today.

For the question itself I use XtraMessageBox, which belongs to the DevExpress editors this form is built on, so it matches the look of the rest and needs no new import. It is owned by the form and uses this.Text as its caption. No is the default button, because a stray Enter should keep the data and not destroy it. Each affected unit gets its own line with its number, name and KatsayiString, ordered by BirimNo, which is the text the user knows from the grid.

Some comments need to follow. The file header says that changing a name or unit 2's coefficient clears what was built on it, which now holds only after the user agrees, and the summaries of both handlers should mention the question. Outside this file nothing has to move: the list form creates this one with the parameterless constructor, and the new methods are private, so that call stays as it is.

A test should pin down four outcomes for each handler: no entered coefficient means no question and the change goes through; Yes clears the same rows as today and stores the new value; No leaves every BirimAdi, Katsayi and KatsayiString unchanged; and an unchanged name or coefficient never asks. Since the question is a modal box, this is probably checked by hand, with the 12 and 48 rows above as a convenient start. It is also worth looking at a list with several unit 3 rows, where only those with a coefficient should be named.

@@ -5,7 +5,8 @@
  * coefficient 1, and unit 2 named KOLİ. It binds that list to gridViewUnits and attaches cell
  * editors whose buttons open a unit-name picker, the coefficient dialog frm435AddUnit, and a row
  * delete. Each handler edits the focused row's object and then refreshes the view. Changing a unit
- * name or unit 2's coefficient clears the coefficients that were built on it. SetParameters is a
+ * name or unit 2's coefficient clears the coefficients that were built on it; if any of them were
+ * already entered, the user is asked first and can call the change off. SetParameters is a
  * separate public call that loads one per-user setting.
  */
 using Utilities = TeldaRia.Utilities;
@@ -411,7 +412,8 @@
         /// Opens frm435AddUnit to set the focused row's coefficient. The dialog receives the row
         /// number, the unit 1 name, and, for unit 3, unit 2's coefficient. Example: unit 1 is ADET
         /// and unit 2 has coefficient 12, so clicking a unit 3 row opens the dialog with (3,
-        /// "ADET", 12).
+        /// "ADET", 12). If a new unit 2 coefficient would clear coefficients already entered for
+        /// unit 3, the user is asked first, and answering No keeps every value as it was.
         /// </summary>
         private void BtnKatsayiSelect_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -479,14 +481,18 @@
                     // If unit 2's coefficient actually changes, every unit 3 coefficient is
                     // cleared, because each was entered on top of the old unit 2 value. Example:
                     // unit 2 moves from 12 to 24, and all unit 3 rows become null and blank.
-                    // Re-entering the same value clears nothing.
+                    // Re-entering the same value clears nothing. The question comes before any
+                    // write, so answering No also leaves unit 2 at its old coefficient.
                     if (model.BirimNo == 2 && model.Katsayi != formBirimEkle.Katsayi)
                     {
-                        foreach (var updateRow in _stokBirimleri.Where(x => x.BirimNo == 3))
+                        var dependentUnits = _stokBirimleri.Where(x => x.BirimNo == 3).ToList();
+
+                        if (!ConfirmCoefficientLoss(dependentUnits, "2. Birim Katsayısını Değiştirirseniz"))
                         {
-                            updateRow.KatsayiString = string.Empty;
-                            updateRow.Katsayi = null;
+                            return;
                         }
+
+                        ClearCoefficients(dependentUnits);
                     }
 
                     model.Katsayi = formBirimEkle.Katsayi;
@@ -506,7 +512,8 @@
         /// <summary>
         /// Lets the user pick a unit name for the focused row through LoadBirimler, which receives
         /// the row number and current name. A null result means nothing was chosen and the row is
-        /// left untouched.
+        /// left untouched. If a different name would clear coefficients already entered, the user
+        /// is asked first, and answering No keeps the old name and every coefficient.
         /// </summary>
         private void BtnbirimSelect_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -520,19 +527,18 @@
                 {
                     // A different name makes existing coefficients stale. Every row except unit 1
                     // loses its Katsayi and KatsayiString, even when the renamed row is not unit
-                    // 1. Picking the same name again keeps all coefficients.
+                    // 1. Picking the same name again keeps all coefficients. The question comes
+                    // before any write, so answering No also leaves the old name in place.
                     if (strBirimAdi != model.BirimAdi)
                     {
-                        foreach (var updateRow in _stokBirimleri)
+                        var dependentUnits = _stokBirimleri.Where(x => x.BirimNo != 1).ToList();
+
+                        if (!ConfirmCoefficientLoss(dependentUnits, "Birim Adını Değiştirirseniz"))
                         {
-                            if (updateRow.BirimNo == 1)
-                            {
-                                continue;
-                            }
-
-                            updateRow.KatsayiString = string.Empty;
-                            updateRow.Katsayi = null;
+                            return;
                         }
+
+                        ClearCoefficients(dependentUnits);
                     }
 
                     model.BirimAdi = strBirimAdi;
@@ -547,6 +553,41 @@
         }
 
         /// <summary>
+        /// Asks whether the coefficients of the given units may be cleared, listing each unit that
+        /// has one. Returns true without asking when none of them has a coefficient yet.
+        /// </summary>
+        private bool ConfirmCoefficientLoss(List<Reel.Entities.ViewModels.IxvaToViewModels.StockViewModels.StockUnitAddViewModelHDF> units, string reason)
+        {
+            // A missing coefficient is reported as 0, so only entered values count as a loss.
+            var enteredUnits = units.Where(x => Tools.getdeci(x.Katsayi) != 0).OrderBy(x => x.BirimNo).ToList();
+
+            if (enteredUnits.Count == 0)
+            {
+                return true;
+            }
+
+            string unitLines = string.Join(Environment.NewLine, enteredUnits.Select(x => string.Format("{0}. {1}: {2}", x.BirimNo, x.BirimAdi, x.KatsayiString)));
+            string message = reason + " Aşağıdaki Birimlerin Katsayıları Silinecektir:" + Environment.NewLine
+                + unitLines + Environment.NewLine + Environment.NewLine
+                + "Devam Etmek İstiyor Musunuz?";
+
+            // No is the default button, so a stray Enter keeps the entered values.
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Empties the coefficient and its display text on each of the given units.
+        /// </summary>
+        private void ClearCoefficients(List<Reel.Entities.ViewModels.IxvaToViewModels.StockViewModels.StockUnitAddViewModelHDF> units)
+        {
+            foreach (var updateRow in units)
+            {
+                updateRow.KatsayiString = string.Empty;
+                updateRow.Katsayi = null;
+            }
+        }
+
+        /// <summary>
         /// Setting DataSource to null and then back to the list forces the grid to rebind and
         /// re-read _stokBirimleri. This matters after items are added to or removed from the plain
         /// List, which does not notify the grid of such changes.
